Every thrown part does more per-frame work than its flight needs. The threat overlay's handler looks up settings and game state, and can project the part to the screen, on GUI events that never draw anything. The flight update calculates drift even on the frame in which the part strikes, and reads back a position it has just set. Several parts can be in the air at once, so this adds up during busy fights. Make both paths do only the work they need, while the flight path, moment of impact, overlay and setup calls stay the same for players and callers.

Two methods here run constantly while a part is in flight: `OnGUI` and `Update`. `OnGUI` is the more wasteful. Unity calls it once per GUI event rather than once per frame, so key presses and mouse activity each cause another pass. Every pass starts with `Settings.Get()` and `GameTrack.Get()`, and when the overlay is due it goes on to `WorldToScreenForGUI`, builds a rectangle and calls `GUI.DrawTexture`. That last call only paints during a repaint event, so on every other event the whole chain produces nothing.

The remedy is to leave `OnGUI` immediately unless `Event.current.type` is `EventType.Repaint`. I prefer that to remembering the settings and game track objects between calls: that would trim the lookups but still project the part on events that paint nothing, and it would raise the question of when a remembered object goes stale. With the early return, both lookups still happen fresh on each repaint. A frame with one key event and one repaint enters the handler's body twice today; afterwards only the repaint gets past the first check.

The rectangle itself is put together in a roundabout way: an empty `Rect`, then height, width and centre assigned one after another, with the size passing through two variables. Building it once from the centre and size gives the same square. On a 1080-pixel-high screen the size is 108, and a centre of (960, 540) gives a corner at (906, 486) either way. This is a small saving beside the repaint check, but it sits on the same path and leaves the drawing easier to read.

In `Update`, the order of work is the main issue. The present code computes `fTime` and advances `startPosition` before checking whether the flight is over. On the striking frame neither result is used, because that branch only calls `Destroyed` and `player.ShipDestroyed()`. I move the strike check directly after the timer decrement and return from there. The comparison stays `timer <= trackingDuration * trackingFraction`, inclusive as before, so a 5 second flight with a fraction of 0.2 still strikes once 1 second or less remains. `Destroyed` still runs before `ShipDestroyed`, and the tumble is still applied first, including when there is no target.

The drift step multiplies a vector twice per frame: once by `fTime` and once by `Time.deltaTime * 100.0f`. The factor of 100 is constant for the whole flight, so it belongs in `SetFlightCharacteristics`, next to the existing 1.5. Then only the two changing scalars are combined before a single vector multiplication. Take a launch velocity of (0, 2, 0), a frame of 0.02 seconds and `fTime` at 0.8. Today the stored vector is (0, 3, 0) and the drift is 0.8 × 3 × 2, or 4.8 units upward. Afterwards the stored vector is (0, 300, 0) and the drift is 300 × 0.016, again 4.8. Regrouping floats can alter the last bits of a result, which is far too little to see in a flight path.

The movement branch also assigns `transform.position` and then reads it back for `target.SetVictimPosition`. Holding the interpolated point in a local avoids that read, and a local `Transform` avoids fetching the component repeatedly. If a part has a parent, the read-back value may carry a tiny conversion error that the local does not, so the target receives the intended point at least as precisely. The interpolation and its exponent stay as they are.

Callers need no changes. The enemy code adds the component, passes its flight settings and then sets the explosion effect; the signature it uses is the same, and the extra scaling stays inside the private velocity field. A zero flight duration is a useful edge case: the strike check now comes before the division by `trackingDuration`, so with a zero duration the part strikes without dividing by zero at all.

Tests should pin the strike at the inclusive threshold, the drift for a known velocity and frame time, and the position given to the target matching the part's own. For the overlay, a check that it still appears centred on the part during repaint is enough, along with a profiler look at a scene with several parts in flight, since I have only reasoned about the savings and not measured them.

@@ -28,8 +28,9 @@
         trackingExponential = movementExponential;
         trackingFraction = explodeFraction;
         initialVelocity = initialLaunchVelocity;
-        // The throw direction is scaled up by a fixed 1.5 on top of the configured vector.
-        initialVelocity *= 1.5f;
+        // The throw direction is scaled up by a fixed 1.5 on top of the configured vector, and by
+        // 100 to give the drift per second, so that Update does not repeat it every frame.
+        initialVelocity *= 1.5f * 100.0f;
     }
 
     /// <summary>
@@ -48,6 +49,12 @@
 
     void OnGUI()
     {
+        // called once per GUI event, but the overlay is only ever painted by the repaint event
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
         Settings settings = Settings.Get();
         GameTrack gameTrack = GameTrack.Get();
 
@@ -67,13 +74,9 @@
 
             if (drawGUI)
             {
-                Rect rect = new Rect();
                 Vector2 center = ZenraVik.Platform.WorldToScreenForGUI(transform.position);
-                float fsmooth = Screen.height / 10.0f;
-                float size = fsmooth;
-                rect.height = size;
-                rect.width = size;
-                rect.center = center;
+                float size = Screen.height / 10.0f;
+                Rect rect = new Rect(center.x - size * 0.5f, center.y - size * 0.5f, size, size);
                 GUI.DrawTexture(rect, settings.hazardSettings.incomingThreatOverlay);
             }
         }
@@ -126,31 +129,34 @@
     /// </summary>
     void Update()
     {
-        transform.localRotation *= tumble;
+        Transform partTransform = transform;
+        partTransform.localRotation *= tumble;
 
         if (target)
         {
-            timer -= Time.deltaTime;
-            float fTime = timer / trackingDuration;
-
-            // The launch drift fades as time runs out. It is scaled by 100 per second, so it moves
-            // the lerp's far end rather than the part directly.
-            startPosition += (fTime * initialVelocity) * (Time.deltaTime * 100.0f);
+            float deltaTime = Time.deltaTime;
+            timer -= deltaTime;
 
             // The part collides at a fixed fraction of its flight. For example, with 5 s and 0.2
-            // it strikes at 1 s left, destroying the ship.
+            // it strikes at 1 s left, destroying the ship. No flight path is needed after that.
             if (timer <= trackingDuration * trackingFraction)
             {
                 Destroyed(target);
                 player.ShipDestroyed();
+                return;
             }
-            else
-            {
-                // Because fTime goes from 1 toward 0 and is raised to the exponent, the part
-                // closes slowly at first and then rushes the player near the end.
-                transform.position = Vector3.Lerp(player.GetPositionWithoutSteering(), startPosition, Mathf.Pow(fTime, trackingExponential));
-                target.SetVictimPosition(Vector3.up, transform.position);
-            }
+
+            float fTime = timer / trackingDuration;
+
+            // The launch drift fades as time runs out. It moves the lerp's far end rather than
+            // the part directly.
+            startPosition += initialVelocity * (fTime * deltaTime);
+
+            // Because fTime goes from 1 toward 0 and is raised to the exponent, the part
+            // closes slowly at first and then rushes the player near the end.
+            Vector3 position = Vector3.Lerp(player.GetPositionWithoutSteering(), startPosition, Mathf.Pow(fTime, trackingExponential));
+            partTransform.position = position;
+            target.SetVictimPosition(Vector3.up, position);
         }
     }
 }
